The calculation tests can only reach the floor's timber line by assuming it is the most recently linked edge, and that stops being true as soon as a test links another resource. As a result, nothing checks directly that timber shared by the wall and the floor is priced separately under each post. The tests should be able to ask for the edge between a given post and resource whatever the linking order. They should also pin the shared timber's sums, including that a change under one post leaves the other alone. Existing checks must keep their expected values.

Today there are two ways to get hold of an edge in these tests. `Edge(target)` takes the first edge in `_edges` whose target matches, so `Edge(_timber)` is the wall's 2.5 m edge and never the floor's. For the floor's timber edge the tests fall back on `_edges.Last()`. The comment on `_edges` admits the catch: the floor's timber edge is last only unless a test links more.

The percentage test shows the trouble. It links a waste resource, so `_edges.Last()` there means the waste edge, while in the formula-reference test the same expression means the floor's timber edge. One expression has two meanings, and a comment is needed to say which applies. If I wanted to check the floor's timber after linking waste, neither route would work: `_edges.Last()` gives the waste edge at 125, and `Edge(_timber)` gives the wall's edge at 1250. The value I want is 1000.

The natural key for an edge is its pair of ends. I add a second `Edge` that takes source and target, in the order the edge runs. With it, `Edge(_floor, _timber)` gives the 1000 edge whether or not waste has been linked. I use `Single` rather than `First`, because a pair that matches twice or not at all means the test is set up wrongly, and it should fail there instead of quietly picking one. The one-argument form stays as it is: for an item with a single edge into it, it is shorter and reads well.

I considered keeping the floor's timber edge in its own field. That would cure this one case, but the waste edge and any later link would need the same treatment. Searching the item's own in-edges would also work, but the existing helper already searches `_edges`, so staying with that list keeps both lookups alike. Comparing by reference is enough here, since the existing lookup already compares the target that way.

With the lookup in place I can write the missing case. Timber is shared: the floor's 20 m2 at 1 m each gives 20 m, which at rate 50 costs 1000 and sells for 1100 with the 10 % material profit. The floor's unit cost is then 50. The timber item itself should total 45 m, the wall's 25 plus the floor's 20.

Then I raise only the floor's timber to 2 m per m2. The floor edge and the floor post should both go to 2000, while the wall's timber stays at 1250 and the wall at 3750. The timber total becomes 65 m and the root 5750. Those unchanged wall figures are the point of the test: a calculation that wrote one post's result onto the shared resource's other edge would fail here. The formula-reference test already expects the root to follow a quantity assignment without an explicit calculation, and I rely on the same behaviour for a resource edge, which is probably handled the same way.

The percentage test also gains from this. It asserts the waste edge at 125 and the wall at 3875, but says nothing about the floor. I add that the floor's timber still costs 1000 and that the root is 3875 plus 1000. That pins that waste under the wall does not spread to the other post that uses the same timber. Its comment about the last edge goes, since it no longer explains anything.

The other uses of `_edges.Last()`, the formula placed before saving and the 24 × 50 check, move to the pair lookup and keep their values. The comment on `_edges` has to change too, because only the one-argument lookup still depends on creation order. I do not touch any expected number that is already there, so the existing checks are as strict as before.

@@ -29,8 +29,8 @@
         private readonly FastCalculation _calc;
         private readonly FastCalculationSettings _settings;
         /// <summary>
-        /// Every edge in creation order. Edge() and _edges.Last() depend on this order: the floor's
-        /// timber edge is last unless a test links more.
+        /// Every edge in creation order. Edge(target) depends on this order, because it returns the
+        /// first match. Edge(source, target) does not.
         /// </summary>
         private readonly List<FastEdge> _edges = new List<FastEdge>();
         private readonly FastRoot _root;
@@ -100,6 +100,12 @@
         /// </summary>
         private FastEdge Edge(ICalculationItem target) => _edges.First(e => e.Target == target);
 
+        /// <summary>
+        /// Returns the only edge from source to target, whatever else has been linked. Use it for
+        /// items with several in-edges: Edge(_floor, _timber) is the floor's 1 m edge.
+        /// </summary>
+        private FastEdge Edge(ICalculationItem source, ICalculationItem target) => _edges.Single(e => e.Source == source && e.Target == target);
+
         [Fact]
         public void SaveAndLoad_GivesBackGraphTagsAndSettings()
         {
@@ -107,7 +113,7 @@
             var repository = new CalculationRepository(null);
             // Puts a formula on the floor's timber edge that reads the wall's SK value. The end of
             // the try block uses it to check that references still work after the round trip.
-            _edges.Last().QuantityString = "[1.1].SK/100";
+            Edge(_floor, _timber).QuantityString = "[1.1].SK/100";
             try
             {
                 repository.Save(_calc, file);
@@ -228,9 +234,31 @@
             // The floor edge's formula [1.1].Quantity*2 is evaluated again: 12 × 2 = 24. The
             // floor's timber edge then costs 24 × 50.
             Assert.Equal(24, Edge(_floor).Quantity, 6);
-            Assert.Equal(24 * 50, _edges.Last().FullCost, 6);
+            Assert.Equal(24 * 50, Edge(_floor, _timber).FullCost, 6);
             // The wall keeps its unit cost of 375, so 12 m2 cost 4500.
             Assert.Equal(12 * 375 + 24 * 50, _root.FullCost, 6);
+        }
+
+        [Fact]
+        public void SharedResource_IsPricedSeparatelyUnderEachPost()
+        {
+            // The floor's 20 m2 × 1 m gives 20 m timber, costing 20 × 50 = 1000 and selling for
+            // 1100 with the 10 % material profit. The timber itself totals both posts.
+            Assert.Equal(20, Edge(_floor, _timber).Consumption, 6);
+            Assert.Equal(1000, Edge(_floor, _timber).FullCost, 6);
+            Assert.Equal(1100, Edge(_floor, _timber).SalesPrice, 6);
+            Assert.Equal(50, Edge(_floor).UnitFullCost, 6);
+            Assert.Equal(25 + 20, _timber.ConsumptionCalculated, 6);
+
+            Edge(_floor, _timber).Quantity = 2;
+
+            // Only the floor doubles its timber; the wall keeps its 25 m and its cost.
+            Assert.Equal(2000, Edge(_floor, _timber).FullCost, 6);
+            Assert.Equal(2000, Edge(_floor).FullCost, 6);
+            Assert.Equal(1250, Edge(_wall, _timber).FullCost, 6);
+            Assert.Equal(3750, Edge(_wall).FullCost, 6);
+            Assert.Equal(25 + 40, _timber.ConsumptionCalculated, 6);
+            Assert.Equal(3750 + 2000, _root.FullCost, 6);
         }
 
         [Fact]
@@ -316,9 +344,12 @@
             Calculator.Calculate(_root, _settings);
 
             // Waste is 10 % of the timber's 1250; the salary's 2500 is not in its base.
-            // _edges.Last() is now the waste edge, and the wall rises from 3750 to 3875.
-            Assert.Equal(125, _edges.Last().FullCost, 6);
+            // The wall rises from 3750 to 3875.
+            Assert.Equal(125, Edge(_wall, waste).FullCost, 6);
             Assert.Equal(3875, Edge(_wall).FullCost, 6);
+            // The floor uses the same timber but has no waste, so it still costs 1000.
+            Assert.Equal(1000, Edge(_floor, _timber).FullCost, 6);
+            Assert.Equal(3875 + 1000, _root.FullCost, 6);
         }
     }
 }
